The first-launch tutorial always plays through its full chain of timed steps, about thirteen seconds, before the player gets the main camera back. There is no way to end it early. A player who already knows the controls, or who reinstalled the game and lost the saved flag, is stuck watching it. I'd like the tutorial to be skippable while it plays, both from an optional on-screen skip button and from the device back key. Skipping should leave the game in the same state as finishing normally, and the tutorial should count as seen.

Today `Start` reads the "t" preference. When it is 0 or absent, it swaps to the tutorial camera, lowers the music and schedules `playRaceVO`. From there each step schedules the next with `Invoke`: `playRaceVO` schedules `raceButton`, then `StopRace`, then `StopJump`, then `enableMainCamera`. Only that last method restores the main camera, calls `tMethod` on the start animation, puts the music back to 0.7 and writes "t" = 1. Nothing in the class lets the chain end early, and `Update` is empty, so the player always waits for the whole sequence.

The cleanest way to end it early is a public `SkipTutorial` method. A UI button's OnClick can call it, and so can the back key. The method cancels whatever step is still pending, stops the two button animations and both voice-over sources, and then calls `enableMainCamera`. Because the method reuses `enableMainCamera`, a skipped tutorial gets the same camera swap, the same `tMethod` call, the same music volume and the same "t" flag as a finished one. That avoids duplicating the teardown and keeps the two paths from drifting apart.

I use a bare `CancelInvoke()` rather than cancelling each method name. The chain has five possible pending names, and only one is pending at any moment. This component has no other invokes, so cancelling everything is exact and cannot miss a step added later. Without the cancel, a pending `StopRace` would fire after the skip. It would replay the jump animation and jump voice-over over the main camera, and `enableMainCamera` would then run a second time, calling `tMethod` twice.

I need to know whether the tutorial is actually playing, so I add a private `tutorialRunning` flag. `Start` now sets it from the same condition it already tests, "t" equal to 0, and then branches on the flag. The camera and music behaviour for both outcomes stays as before. `enableMainCamera` clears the flag. `SkipTutorial` returns early when the flag is false. That makes a second tap, or a tap on a seen tutorial, harmless: it will not swap cameras or call `tMethod` again.

The skip button is an optional public GameObject, `skipButton`. Existing scenes and test setups that never assign it must keep working, so every use is null-checked. `Start` sets its active state to match `tutorialRunning`. That also hides a button a designer left active in a scene where the tutorial has already been seen. `enableMainCamera` hides it again once the tutorial ends by either path.

For the back key I poll `Input.GetKeyDown(KeyCode.Escape)` in the currently empty `Update`. On Android the back key arrives as Escape, and on desktop builds Escape is the natural skip key. The check is gated on `tutorialRunning`. After the tutorial, or when it never started, the key does nothing here and stays free for whatever other scripts probably do with it. While the tutorial runs, another script might also react to the same press. That still has to be checked in the scene, but the tutorial camera is active then, so a conflict seems unlikely.

Some edge cases. A skip during the first second, before `playRaceVO` has run, cancels that invoke. Stopping animations that never started and audio that never played is harmless, and `tGuide` is set inactive anyway. A skip during the race step stops `race`'s animation and `RaceVO`. A skip during the jump step stops `jump`'s animation and `jumpVO`. A skip in the last second, after `StopJump`, just replaces the pending `enableMainCamera` with an immediate call. The text animation started through `TextAnimation.instance` is not touched directly. Its panel, `tGuide`, is hidden, which is what the player sees.

Two examples. First run with "t" = 0: the player presses skip three seconds in, while the speed instructions play. Today the press does nothing. `raceButton` fires at six seconds and the main camera only returns around thirteen seconds. With the skip, the pending `raceButton` is cancelled, `RaceVO` stops, the main camera is active immediately, the music is at 0.7 and "t" is 1. So the next launch goes straight to the race, exactly as after a full viewing. Second run with "t" = 1: `tutorialRunning` is false, the skip button is hidden, and Escape reaches `SkipTutorial` only through the gated `Update`, which never calls it, so nothing changes from today.

Beyond these places, the header comment should mention the new way to end the tutorial. The existing remark in `enableMainCamera` about the flag being written only at the very end stays true, because skipping goes through that same end. Callers that drive the class directly keep working: tests toggle the cameras and the guide, attach `StartAnim` to the start animation and then check which camera is active. None of that touches the new field, and `enableMainCamera` still sets the same objects.

A test should pin down a few things. After `Start` with "t" = 0, calling `SkipTutorial` must leave `mainCamera` active, `tutorialCamera` inactive and "t" at 1, and no later step must run. That can be checked by confirming nothing is still invoking. A second `SkipTutorial` call must be a no-op. With "t" = 1, `SkipTutorial` must not touch the cameras at all. The skip button, when assigned, must be shown only while the tutorial runs.

@@ -1,7 +1,8 @@
 /*
  * Plays a one-time timed tutorial when the "t" flag is unset, driven by chained Invoke calls. It
  * runs playRaceVO, raceButton, StopRace, StopJump and enableMainCamera, about thirteen seconds in
- * all, before switching back to the main camera.
+ * all, before switching back to the main camera. SkipTutorial, an optional skip button or the back
+ * key (Escape) end it early with the same result as finishing it, marking it as seen.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
     public GameObject music;
     public GameObject jumpVO;
     public GameObject RaceVO;
+    // Optional button whose OnClick calls SkipTutorial; shown only while the tutorial plays.
+    public GameObject skipButton;
+
+    // True from Start until enableMainCamera, only when the tutorial actually plays.
+    private bool tutorialRunning;
 
 
     // Use this for initialization
@@ -23,7 +29,13 @@
     {
 
         // The tutorial starts only while "t" is 0 or absent.
-        if (PlayerPrefs.GetInt("t", 0) == 0)
+        tutorialRunning = PlayerPrefs.GetInt("t", 0) == 0;
+        // The skip button is only offered while the tutorial plays.
+        if (skipButton != null)
+        {
+            skipButton.SetActive(tutorialRunning);
+        }
+        if (tutorialRunning)
         {
             mainCamera.SetActive(false);
             tutorialCamera.SetActive(true);
@@ -56,7 +68,28 @@
         // The flag is set only at the very end, so leaving the scene before this point replays the
         // tutorial next time.
         PlayerPrefs.SetInt("t",1);
+        tutorialRunning = false;
+        if (skipButton != null)
+        {
+            skipButton.SetActive(false);
+        }
 
+    }
+    // Ends the tutorial at once, e.g. from the skip button's OnClick. Does nothing once the
+    // tutorial has finished or when it was never started.
+    public void SkipTutorial()
+    {
+        if (!tutorialRunning)
+        {
+            return;
+        }
+        // Drops whichever step of the chain is still pending so it cannot fire after the skip.
+        CancelInvoke();
+        race.GetComponent<Animation>().Stop();
+        jump.GetComponent<Animation>().Stop();
+        RaceVO.audio.Stop();
+        jumpVO.audio.Stop();
+        enableMainCamera();
     }
     void raceButton()
     {
@@ -85,6 +118,10 @@
     // Update is called once per frame
     void Update()
     {
-
+        // The back key (Escape) skips the tutorial while it is playing.
+        if (tutorialRunning && Input.GetKeyDown(KeyCode.Escape))
+        {
+            SkipTutorial();
+        }
     }
 }
